When the user switches contract, direction or investment type quickly, data belonging to the earlier selection can still land on the account rows. A late margin-ratio answer overwrites the ratio for the current selection and starts a recalculation. Account updates from a quote can likewise mix in another contract's prices if the selection changes before they run. Order amounts then rest on wrong figures. Margin-ratio answers should count only while they still match what was last asked, and a quote's account updates only while its contract is selected. Failed requests should still be logged as today.

GetAssetMarginRatio sends one request per account group and returns at once, so its answers arrive at some later moment. The program calls it from several places, with 0, 1 and 2 as the direction, and a user clicking through contracts or directions can easily have two sets of requests in the air. Nothing in the send code records which set is the latest, and the callback accepts any successful answer with a non-empty list.

The callback selects rows by asset account and by the direction code kept as the invoke context. Neither says which contract, hedge_dir or hedge_type the ratio was asked for. Suppose contract A is selected, then contract B, and B's answer of 0.12 comes back before A's answer of 0.08. Today the row ends at 0.08 and a recalculation follows, so amounts for B are worked out with A's ratio. With the new check A's answer is ignored and the row stays at 0.12.

The same happens without a contract change. A call with direction 1 followed by a call with direction 2 produces requests that differ only in order_dir, and the one answered last wins. That is why comparing the contract alone is not enough: the check has to cover the whole question, meaning the asset account, contract, exchange, contract type, both direction fields and the hedge type.

I judge an answer by what it asked, not by when it was asked. A round counter or a test on object identity would also work, but both are stricter than needed. If the user goes from A to B and back to A, a late answer from the first visit to A is still a correct ratio for A. Identity would also rest on the trade logic handing back the very object that was sent, which is probably the case but which I don't need to assume.

So the view model keeps the requests of the latest call in a list. The list is cleared at the very start of GetAssetMarginRatio, ahead of the check on the selected contract and Accounts, because a call that can ask nothing still means that the earlier questions have lapsed. Each request goes into the list before it is sent. If it went in afterwards, a fast answer could arrive first and be thrown away as unknown.

Callbacks from an asynchronous send probably arrive on another thread, so every access to the list takes a lock on it. The lock covers only the clearing, the adding and the comparison. It is never held across AsyncSend, which keeps it from blocking if the trade logic answers directly inside the call.

The answer check also compares the request with the contract selected at that moment. Changing the selection and asking for new ratios are separate steps, and in the gap between them the list still holds the old contract's questions. Reading SelectedContractCode closes that gap. I considered clearing the list wherever the quotes are reset, but that reset could run after the new requests have gone out and would then discard good answers.

Recording requests in both branches of GetAssetMarginRatio would mean repeating the step in two nearly identical blocks. Apart from the JudgeAimAccoDir call and the skipping of code "1" in the first, the branches differ only in how they group accounts, how they find hedge_dir and whether they set StrTag. I therefore move building and sending into one place each and leave the grouping where it is. The asset account and StrTag stay with the loops, since they come from the row. The operator is still fetched once per request, because I cannot be sure that CommonDTO is safe to share between requests.

The direction lookups become two small methods with the same outcomes. Code "220" sits in the second row of the present table and gives hedge_dir 2, and it still gives 2; a code in neither row still gives 0. For the flags, buy-open, sell-close and sell-close-today are still looked at before the other three. An orderdir other than 0 still wins over both lookups, and contrc_dir, which the present branches always leave at 1, is set to 1 directly.

Quotes have a related weakness. UpdateQuotation stores the snapshot in RealTimeData, but the delegate given to TradeDispatachInvoke reads RealTimeData, LastPrice and SelectedContractCode again when it runs. If that delegate is queued, which is probable, the selection can change in between. Take a long position in A with volume 2, multiplier 10 and open amount 78000, and a quote at 4000: the profit should be 2000. If RealTimeData already holds B's snapshot at 500, a row still holding A's position gets 500 × 20 − 78000, which is −68000. If RealTimeData has been cleared, the delegate fails on a null reference.

I hold the contract, the snapshot and the final last price in locals, and let the delegate return when another contract, or none, is selected. The formulas stay the same and only take their inputs from the quote that caused them. The early return also skips automatic repricing, which is right, because a quote for a deselected contract has no reason to touch the order price. The inner test for a selected contract then becomes redundant and goes away.

I compare contract number and exchange in the delegate instead of the snapshot object. Dropping every snapshot that is not the newest would let a rapid stream of quotes hold back the position figures for as long as it lasts. With the contract test, each quote for the selected contract writes its own values and the next one replaces them, provided the delegates run in order.

Some things deliberately stay as they are. A failed send or a failed answer is logged with the same text, even when its question has lapsed, and the row keeps the ratio it had. Each accepted answer still starts its own recalculation. Waiting for a whole set of answers would save work, but one missing answer would then hold everything up. A selection that changes in the tiny moment between the check and the write can still let one old ratio through, and the next answer replaces it.

A test should answer two requests in reverse order for different contracts and expect the later question's ratio to remain, with no recalculation for the ignored answer. It should repeat that for directions 1 and 2 and for two hedge types, and confirm that going from A to B and back accepts an answer for A. For quotes, it should hold the delegate back, change the contract, and expect rows and price untouched. With no change of contract, the example above must give exactly 2000.

@@ -1,7 +1,8 @@
 /*
  * Sets up order entry for several futures accounts on one selected contract. It asks the trade
  * logic, asynchronously, for each asset account's margin ratio and writes the answers onto the
- * matching account rows. It subscribes to quotes for the selected contract and uses each quote to
+ * matching account rows, ignoring answers to questions that are no longer current. It subscribes
+ * to quotes for the selected contract and, while that contract stays selected, uses each quote to
  * refresh the limit prices, the position profit and market value, and, while automatic pricing is
  * on, the order price. The Price setter rounds to the price step and clamps to the limit prices.
  * Position events and the account group selection trigger reloading of the account data.
@@ -32,13 +33,25 @@
     public partial class MultiFutuCommandInputViewModel : AccountArea, IQuotaCallBack
     {
         /// <summary>
+        /// The margin-ratio requests of the latest GetAssetMarginRatio call. An answer is written
+        /// only if it asks the same as one of them. The list is also the lock for its own access.
+        /// </summary>
+        private readonly List<ReqFuncpubL_18_303DTO> latestMarginRequests = new List<ReqFuncpubL_18_303DTO>();
+
+        /// <summary>
         /// Sends one margin-ratio request per account group and returns at once; the answers arrive
         /// later through req_OnGetMarginLevelReceviedCallBack, which writes them onto the accounts.
         /// An orderdir of 0 means the direction is derived from the order direction code or from
-        /// the selected direction flags.
+        /// the selected direction flags. Each call replaces the questions of the call before it.
         /// </summary>
         void GetAssetMarginRatio(int orderdir = 0)
         {
+            // The earlier questions lapse even when nothing can be asked this time.
+            lock (latestMarginRequests)
+            {
+                latestMarginRequests.Clear();
+            }
+
             if (SelectedContractCode == null || Accounts == null)
             {
                 return;
@@ -60,59 +73,19 @@
                     // A code of "1" marks a market order, and no margin ratio is fetched for it.
                     if (order_dir == "1") continue; //市价单不要获取保证金比例
 
-                    int contrc_dir = 1; var hedge_dir = orderdir;
-
-                    // The first row of codes maps to hedge_dir 1 and the second row to 2; for
-                    // example "220" is found at i=1, so hedge_dir becomes 2. A code in neither row
-                    // leaves hedge_dir at 0, and contrc_dir is 1 in every case.
-                    if (orderdir == 0)
-                    {
-                        //多空轧差的处理
-                        string[,] aimDic = new string[2, 3] { { "110", "120", "130" }, { "210", "220", "230" } };
-
-                        for (int i = 0; i < 2; ++i)
-                        {
-                            bool is_yes = false;
-                            for (int j = 0; j < 3; ++j)
-                            {
-                                if (aimDic[i, j] == order_dir)
-                                {
-                                    hedge_dir = i + 1;
-                                    contrc_dir = 1;
-                                    is_yes = true;
-                                    break;
-                                }
-                            }
-                            if (is_yes) break;
-                        }
-                    }
+                    // A direction passed in wins over the row's own direction code.
+                    int hedge_dir = orderdir == 0 ? this.GetHedgeDirByCode(order_dir) : orderdir;
 
                     // The operator is fetched again on every pass of the loop, and its CommonDTO
                     // is the base of the request.
                     Operator op = OperatorManager.Instance.GetOperatorInfo();
-                    //准备运行参数
-                    ReqFuncpubL_18_303DTO req = new ReqFuncpubL_18_303DTO(op.CommonDTO);
-
-                    req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
+                    ReqFuncpubL_18_303DTO req = this.CreateMarginRequest(op, hedge_dir);
                     req.asset_acco_no = item.FirstOrDefault().AccountInfo.AssetAccoNo;
-                    req.contrc_code_no = SelectedContractCode.Contrc_code_no;
-                    req.exch_no = SelectedContractCode.Exchange_no;
-                    req.contrc_type = SelectedContractCode.Contrc_type;
-                    req.contrc_dir = contrc_dir;
-                    req.order_dir = hedge_dir;
-                    req.hedge_type = (int)SelectInvestmentType.Qty_type;
                     // The direction code is stored on the request so that the callback can pick
                     // out the rows this answer belongs to.
                     req.StrTag = order_dir;
 
-                    string errorInfo = string.Empty;
-
-                    // A send that fails only logs errorInfo, so those accounts keep whatever
-                    // MarginRatio they held before.
-                    if (!op.TradeLogic.AsyncSend(req, ref errorInfo, this.req_OnGetMarginLevelReceviedCallBack))
-                    {
-                        MessageLogCenter.Instance.AddErrorMessage(errorInfo);
-                    }
+                    this.SendMarginRequest(op, req);
                 }
 
                 return;
@@ -121,63 +94,114 @@
             {
                 // Outside target-ratio mode, every account shares one direction, taken from the
                 // selected order-type flags.
-                int contrc_dir = 1; var hedge_dir = orderdir;
-                if (orderdir == 0)
-                {
-                    //多空轧差的处理
-                    bool[,] aimDic = new bool[2, 3] { { IsSelectBuyOpen, IsSelectSellClose, IsSelectSellCloseToday }, { IsSelectSellOpen, IsSelectBuyClose, IsSelectBuyCloseToday } };
-
-                    // Rows are checked in order, so buy-open, sell-close and sell-close-today give
-                    // hedge_dir 1 ahead of any flag in the second row. If no flag is set,
-                    // hedge_dir stays equal to orderdir.
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        bool is_yes = false;
-                        for (int j = 0; j < 3; ++j)
-                        {
-                            if (aimDic[i, j])
-                            {
-                                hedge_dir = i + 1;
-                                contrc_dir = 1;
-                                is_yes = true;
-                                break;
-                            }
-                        }
-                        if (is_yes) break;
-                    }
-                }
+                int hedge_dir = orderdir == 0 ? this.GetHedgeDirBySelection() : orderdir;
 
                 // Here accounts are grouped by asset account only, so each asset account gets
                 // exactly one request.
                 foreach (var item in Accounts.GroupBy(p => p.AccountInfo.AssetAccoNo))
                 {
                     Operator op = OperatorManager.Instance.GetOperatorInfo();
-                    //准备运行参数
-                    ReqFuncpubL_18_303DTO req = new ReqFuncpubL_18_303DTO(op.CommonDTO);
-
-                    req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
+                    ReqFuncpubL_18_303DTO req = this.CreateMarginRequest(op, hedge_dir);
                     req.asset_acco_no = item.FirstOrDefault().AccountInfo.AssetAccoNo;
-                    req.contrc_code_no = SelectedContractCode.Contrc_code_no;
-                    req.exch_no = SelectedContractCode.Exchange_no;
-                    req.contrc_type = SelectedContractCode.Contrc_type;
-                    req.contrc_dir = contrc_dir;
-                    req.order_dir = hedge_dir;
-                    req.hedge_type = (int)SelectInvestmentType.Qty_type;
-
-                    string errorInfo = string.Empty;
-
-                    if (!op.TradeLogic.AsyncSend(req, ref errorInfo, this.req_OnGetMarginLevelReceviedCallBack))
-                    {
-                        MessageLogCenter.Instance.AddErrorMessage(errorInfo);
-                    }
-                }
+
+                    this.SendMarginRequest(op, req);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a row's direction code to hedge_dir: the codes 110, 120 and 130 give 1, the codes
+        /// 210, 220 and 230 give 2, and any other code gives 0.
+        /// </summary>
+        private int GetHedgeDirByCode(string order_dir)
+        {
+            if (order_dir == "110" || order_dir == "120" || order_dir == "130") return 1;
+            if (order_dir == "210" || order_dir == "220" || order_dir == "230") return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads hedge_dir off the selected direction flags. The flags that give 1 are checked
+        /// first, and 0 means that no flag is set.
+        /// </summary>
+        private int GetHedgeDirBySelection()
+        {
+            if (IsSelectBuyOpen || IsSelectSellClose || IsSelectSellCloseToday) return 1;
+            if (IsSelectSellOpen || IsSelectBuyClose || IsSelectBuyCloseToday) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a margin-ratio request for the selected contract and investment type. The caller
+        /// still has to fill in the asset account.
+        /// </summary>
+        private ReqFuncpubL_18_303DTO CreateMarginRequest(Operator op, int hedge_dir)
+        {
+            //准备运行参数
+            ReqFuncpubL_18_303DTO req = new ReqFuncpubL_18_303DTO(op.CommonDTO);
+
+            req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
+            req.contrc_code_no = SelectedContractCode.Contrc_code_no;
+            req.exch_no = SelectedContractCode.Exchange_no;
+            req.contrc_type = SelectedContractCode.Contrc_type;
+            req.contrc_dir = 1;
+            req.order_dir = hedge_dir;
+            req.hedge_type = (int)SelectInvestmentType.Qty_type;
+
+            return req;
+        }
+
+        /// <summary>
+        /// Records the request as a current question and sends it. A send that fails only logs
+        /// errorInfo, so those accounts keep whatever MarginRatio they held before.
+        /// </summary>
+        private void SendMarginRequest(Operator op, ReqFuncpubL_18_303DTO req)
+        {
+            // Recorded before the send, so that even an immediate answer finds its question.
+            lock (latestMarginRequests)
+            {
+                latestMarginRequests.Add(req);
+            }
+
+            string errorInfo = string.Empty;
+
+            if (!op.TradeLogic.AsyncSend(req, ref errorInfo, this.req_OnGetMarginLevelReceviedCallBack))
+            {
+                MessageLogCenter.Instance.AddErrorMessage(errorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an answered request is for the selected contract and asks the same as one
+        /// of the latest requests. The values are compared, not the objects, so an older answer to
+        /// an unchanged question still counts.
+        /// </summary>
+        private bool IsCurrentMarginRequest(ReqFuncpubL_18_303DTO req)
+        {
+            var contract = this.SelectedContractCode;
+            if (contract == null || contract.Contrc_code_no != req.contrc_code_no || contract.Exchange_no != req.exch_no)
+            {
+                return false;
+            }
+
+            lock (latestMarginRequests)
+            {
+                return latestMarginRequests.Any(p =>
+                    p.asset_acco_no == req.asset_acco_no &&
+                    p.contrc_code_no == req.contrc_code_no &&
+                    p.exch_no == req.exch_no &&
+                    p.contrc_type == req.contrc_type &&
+                    p.contrc_dir == req.contrc_dir &&
+                    p.order_dir == req.order_dir &&
+                    p.hedge_type == req.hedge_type);
             }
         }
 
         /// <summary>
         /// Handles the answer to a margin-ratio request. The first returned model's margin_ratio is
         /// copied to every account row that has the request's asset account and whose order_dir
-        /// equals the request's invoke context, and then a recalculation is started.
+        /// equals the request's invoke context, and then a recalculation is started. A ratio whose
+        /// question is no longer current is ignored.
         /// </summary>
         void req_OnGetMarginLevelReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
@@ -189,8 +213,9 @@
             {
                 var list = FeeFutuClient.GetFuncpubL_18_303Models(req, unpacker);
                 // An empty result list is not treated as an error: no rows are updated and no
-                // recalculation starts.
-                if (list.Count > 0)
+                // recalculation starts. The same holds for an answer whose contract, direction or
+                // investment type is no longer the one last asked for.
+                if (list.Count > 0 && this.IsCurrentMarginRequest(marginReq))
                 {
                     var model = list.FirstOrDefault();
 
@@ -276,53 +301,63 @@
         /// </summary>
         private void UpdateQuotation(FutuLevelRealTimeData marketData, string StockCode, int ExchangeNo)
         {
-            RealTimeData = new StockRealTime(SelectedContractCode.Contrc_code_no, this.SelectedContractCode.Contract_name, marketData, (double)SelectedContractCode.Step_price);
-
-            LastPrice = RealTimeData.LastPrice;
+            // The contract and the snapshot are held locally, because the delegate below may run
+            // after another contract has been selected.
+            var contract = this.SelectedContractCode;
+            var snapshot = new StockRealTime(contract.Contrc_code_no, contract.Contract_name, marketData, (double)contract.Step_price);
+            RealTimeData = snapshot;
+
+            LastPrice = snapshot.LastPrice;
             LastPrice = marketData.LastPrice;
             // A last price that is zero or below 1e-06 means there has been no trade yet, so the
             // previous close is shown in its place.
             if (LastPrice < 1e-06)
             {
-                LastPrice = RealTimeData.PrevClose;
-            }
-            UpPrice = RealTimeData.UpperLimitPrice;
-            DownPrice = RealTimeData.LowerLimitPrice;
+                LastPrice = snapshot.PrevClose;
+            }
+            var lastPrice = LastPrice;
+            UpPrice = snapshot.UpperLimitPrice;
+            DownPrice = snapshot.LowerLimitPrice;
             {
                 // The account and position updates, and any automatic repricing, run inside the
                 // TradeDispatachInvoke delegate.
                 TradeDispatachInvoke(() =>
                 {
+                    // A quote whose contract is no longer selected changes neither the accounts
+                    // nor the order price.
+                    var current = this.SelectedContractCode;
+                    if (current == null || current.Contrc_code_no != contract.Contrc_code_no || current.Exchange_no != contract.Exchange_no)
+                    {
+                        return;
+                    }
+
                     foreach (var i in this.Accounts)
                     {
                         if (i.FutuPositionInfo != null &&
                             i.FutuPositionInfo.InstrumentId == StockCode &&
                             i.FutuPositionInfo.Exchange_no == ExchangeNo)
                         {
-                            i.FutuPositionInfo.Last_price = RealTimeData.LastPrice;
+                            i.FutuPositionInfo.Last_price = snapshot.LastPrice;
                             // PosiDirection 1 is valued as long: last price × volume × multiplier
                             // − open amount. For example, 4000 × 2 × 10 − 78000 = 2000. Any other
                             // direction uses the same terms with the opposite sign.
                             if (i.FutuPositionInfo.PosiDirection == 1)
                             {
-                                i.FutuPositionInfo.PositionProfitByDate = RealTimeData.LastPrice * i.FutuPositionInfo.TotalVolume * i.FutuPositionInfo.VolumeMultiple - i.FutuPositionInfo.OpenAmount;
+                                i.FutuPositionInfo.PositionProfitByDate = snapshot.LastPrice * i.FutuPositionInfo.TotalVolume * i.FutuPositionInfo.VolumeMultiple - i.FutuPositionInfo.OpenAmount;
                             }
                             else
                             {
-                                i.FutuPositionInfo.PositionProfitByDate = i.FutuPositionInfo.OpenAmount - RealTimeData.LastPrice * i.FutuPositionInfo.TotalVolume * i.FutuPositionInfo.VolumeMultiple;
+                                i.FutuPositionInfo.PositionProfitByDate = i.FutuPositionInfo.OpenAmount - snapshot.LastPrice * i.FutuPositionInfo.TotalVolume * i.FutuPositionInfo.VolumeMultiple;
                             }
 
-                            if (this.SelectedContractCode != null)
-                            {
-                                // Market value uses LastPrice, which may be the previous-close
-                                // fallback. The position's Last_price comes from the snapshot's
-                                // own last price.
-                                i.AccountInfo.MarketValue = SelectedContractCode.Contract_unit * i.FutuPositionInfo.Current_qty * LastPrice;
-                                // When Pd_Nav is zero, both ratios are set to 0 so that nothing is
-                                // divided by zero.
-                                i.AccountInfo.MarketValuePropPdNav = i.AccountInfo.Pd_Nav == 0 ? 0 : (SelectedContractCode.Contract_unit * i.FutuPositionInfo.Current_qty * LastPrice / i.AccountInfo.Pd_Nav);
-                                i.AccountInfo.CurrMarginPropPdNav = i.AccountInfo.Pd_Nav == 0 ? 0 : (i.FutuPositionInfo.Margin / i.AccountInfo.Pd_Nav);
-                            }
+                            // Market value uses lastPrice, which may be the previous-close
+                            // fallback. The position's Last_price comes from the snapshot's own
+                            // last price.
+                            i.AccountInfo.MarketValue = contract.Contract_unit * i.FutuPositionInfo.Current_qty * lastPrice;
+                            // When Pd_Nav is zero, both ratios are set to 0 so that nothing is
+                            // divided by zero.
+                            i.AccountInfo.MarketValuePropPdNav = i.AccountInfo.Pd_Nav == 0 ? 0 : (contract.Contract_unit * i.FutuPositionInfo.Current_qty * lastPrice / i.AccountInfo.Pd_Nav);
+                            i.AccountInfo.CurrMarginPropPdNav = i.AccountInfo.Pd_Nav == 0 ? 0 : (i.FutuPositionInfo.Margin / i.AccountInfo.Pd_Nav);
                         }
                     }
 
